When a foreign-currency payment or receipt carries a settlement discount, the bank, discount and control entries can disagree by 0.01. The bank and discount amounts are converted and rounded separately, while the control amount is converted and rounded as one total, so debits and credits do not always match. We want the control entry to take up that rounding difference, so that it always equals the converted payment plus the converted discount. This should hold for both ledgers, for positive and negative payments, and for both ways of applying the rate. Debit and credit sides stay as they are.

The control section promises something its arithmetic cannot keep. Its comment says the control posting covers payment plus discount "so the three entries balance", and the example given uses a rate of 1, where that is true. At any other rate the amount comes from adding the raw payment and raw discount first, converting the total, and only then rounding to 2 places. The header comment says each amount is converted and rounded, so bank and discount each go through their own rounding. Rounding two parts and rounding their sum are different operations, and nothing reconciles them.

A concrete case shows it. Take a purchase-ledger payment of 100.33 with a discount of 5.33, a rate of 1.25, and isConvMethod true, so amounts are divided by the rate. The bank figure is 80.264, which rounds to 80.26, and the discount figure is 4.264, which rounds to 4.26. Together that is 84.52 of credits. The present control line divides 105.66 by 1.25, gets 84.528 and debits 84.53. The set of entries is out by 0.01.

The error also runs the other way. With isConvMethod false, a payment of -10.01, a discount of 0.01 and a rate of 1.5, the bank share is 15.015 and rounds to 15.02, and the discount share is 0.015 and rounds to 0.02, giving 15.04. The present negative branch multiplies -10.02 by 1.5 and takes the absolute value, 15.03. Each rounding is off by at most half of 0.01, so the gap can never exceed 0.01 on one payment, but it can recur on every discounted foreign payment.

Something has to absorb the difference, and I want the control entry to do it. Bank should stay at the converted payment, because that is the figure someone compares with a statement, and the discount should stay at its own converted value. The control entry is the balancing side by design, so defining it as the sum of the two rounded figures makes the existing comment true at every rate instead of only at 1.

The obvious alternative is a fourth entry to a rounding-difference account. That needs an account code to be configured somewhere, a rule for when the code is blank, and an extra ledger line for 0.01. Nothing in the control section hints at such a setting, and it is a lot of machinery for a difference that disappears once the control amount is built from the same parts as the other two entries.

Another option is to pick the figures up from YTDDr and YTDCr on objAccountSummary after each earlier posting. I don't like that here. Those fields are reused from one posting to the next, so the control amount would depend on which postings happened to run. In particular, if no discount account is found, the discount entry is probably skipped, and the control amount would silently lose the discount it includes today. Converting txtPaytAmt and dblDiscountAmt afresh avoids that dependency.

So I compute one control amount just before the control code is tested, from the payment and the discount, each converted, rounded to 2 places and made absolute. A small private method, GetRoundedBaseAmount, does that conversion using the same operators, the same two decimals and the same MidpointRounding.AwayFromZero as the control lines it takes over from. The four branches then only decide which side receives the amount, which is all that really differs between them.

The signs need a check, because the present code adds the discount for a non-negative payment and subtracts it for a negative one. Both expressions aim at the size of the payment plus the size of the discount. Absolute values of the two parts give that directly, provided the discount total is never negative, and the totalling step probably guarantees this by summing positive discounts only. For -100 with a discount of 5 at rate 1, the present line gives |-105|, which is 105, and the new sum is 100 plus 5, also 105. A zero payment leaves just the converted discount in both versions.

Working through the first example with the new lines, a debit of 84.52 goes to control against 80.26 and 4.26 on the other side. The second example credits 15.04 against debits of 15.02 and 0.02. Without a discount the second part is zero and the result matches the present one. At rate 1 with ordinary two-decimal amounts nothing moves either, because there is nothing to round. Very small amounts improve as well: if both shares round to 0.00, the control amount is also 0.00 and the existing greater-than-zero test writes nothing, whereas today the combined total could still round up to 0.01 and post alone.

A few comments have to follow the behaviour. The header line saying every amount is converted and rounded is no longer accurate for control, the control comment deserves an example at a rate other than 1, and the note in the negative purchase-ledger branch describes a subtraction that goes away. I leave the sales-ledger comment alone, since receipt plus discount is still what is credited.

One thing needs checking beyond this method. The same payment is also saved through the journal and date-period parts of the form, which use CheckMirrorAccount too. They probably work out their own control figure, and if they round the combined total they could differ from this summary by 0.01 in exactly the cases that change here. That is worth a look before release, though it does not alter what this posting should do. CheckMirrorAccount itself keeps its signature and body, so those parts carry on calling it as they do now.

Tests should pin the balance rather than only individual figures: for both ledgers, both settings of isConvMethod and both payment signs, total debits should equal total credits when a discount account exists. The 100.33 and 5.33 case at 1.25 makes a good anchor, because the present code gives 84.53 and the right answer is 84.52. A case at rate 1 and one without a discount should confirm that ordinary payments keep their amounts and sides.

@@ -3,8 +3,9 @@
  * totals the settlement discount from the payment grid, then writes up to three account-summary
  * entries: bank, discount and control account. GlobalVeriables.ModuleType ("SL" or "PL") picks
  * which customer-master and options tables are read, and it also decides which side is debit and
- * which is credit. Each amount is converted by the exchange rate, rounded to 2 places and made
- * absolute. Any account code is swapped for its mirror code when tblAccountMaster holds one.
+ * which is credit. The bank and discount amounts are each converted by the exchange rate, rounded
+ * to 2 places and made absolute, and the control amount is the sum of those two rounded figures.
+ * Any account code is swapped for its mirror code when tblAccountMaster holds one.
  */
 #region Using Directives
 
@@ -383,44 +384,32 @@
                         }
                 }
 
-                // Control posting on the opposite side to the bank and discount, for payment plus
-                // discount, so the three entries balance. For example, a PL payment of 100 with
-                // discount 5 at rate 1 credits bank 100, credits discount 5 and debits control
-                // 105.
+                // Control posting on the opposite side to the bank and discount. It is the rounded
+                // payment plus the rounded discount, not one conversion of their total, so the
+                // three entries balance at any rate. For example, a PL payment of 100.33 with
+                // discount 5.33, divided by rate 1.25, credits bank 80.26, credits discount 4.26
+                // and debits control 84.52.
+                decimal dblControlAmt = GetRoundedBaseAmount(Convert.ToDecimal(this.txtPaytAmt.Text), exchvar)
+                    + GetRoundedBaseAmount(dblDiscountAmt, exchvar);
+
                 if (objAccountSummary.NLAccCode.Trim() != "")
                 {
                     if (GlobalVeriables.ModuleType == "PL")
                     {
                         if (Convert.ToDecimal(this.txtPaytAmt.Text) >= 0.00M)
                         {
-                            if (isConvMethod)
-                            {
-                                objAccountSummary.YTDDr = Math.Abs(Math.Round((Convert.ToDecimal(this.txtPaytAmt.Text) + dblDiscountAmt) / exchvar, 2, MidpointRounding.AwayFromZero));
-                            }
-                            else
-                            {
-                                objAccountSummary.YTDDr = Math.Abs(Math.Round((Convert.ToDecimal(this.txtPaytAmt.Text) + dblDiscountAmt) * exchvar, 2, MidpointRounding.AwayFromZero));
-
-                            }
+                            objAccountSummary.YTDDr = dblControlAmt;
                             objAccountSummary.YTDCr = 0.00M;
                         }
                         else
                         {
 
-                            // For a negative payment the sum becomes payment minus discount, and
-                            // Math.Abs turns it positive. For example, -100 with discount 5 gives
-                            // |-105| = 105 credited to control, against debits of 100 to bank and
-                            // 5 to discount.
+                            // Both parts of dblControlAmt are absolute, so a negative payment
+                            // needs no sum of its own. For example, -100 with discount 5 at rate 1
+                            // gives 105 credited to control, against debits of 100 to bank and 5
+                            // to discount.
                             objAccountSummary.YTDDr = 0.00M;
-                            if (isConvMethod)
-                            {
-                                objAccountSummary.YTDCr = Math.Abs(Math.Round((Convert.ToDecimal(this.txtPaytAmt.Text) - dblDiscountAmt) / exchvar, 2, MidpointRounding.AwayFromZero));
-                            }
-                            else
-                            {
-                                objAccountSummary.YTDCr = Math.Abs(Math.Round((Convert.ToDecimal(this.txtPaytAmt.Text) - dblDiscountAmt) * exchvar, 2, MidpointRounding.AwayFromZero));
-
-                            }
+                            objAccountSummary.YTDCr = dblControlAmt;
                         }
                     }
                     else if (GlobalVeriables.ModuleType == "SL")
@@ -430,27 +419,11 @@
                         if (Convert.ToDecimal(this.txtPaytAmt.Text) >= 0.00M)
                         {
                             objAccountSummary.YTDDr = 0.00M;
-                            if (isConvMethod)
-                            {
-                                objAccountSummary.YTDCr = Math.Abs(Math.Round((Convert.ToDecimal(this.txtPaytAmt.Text) + dblDiscountAmt) / exchvar, 2, MidpointRounding.AwayFromZero));
-                            }
-                            else
-                            {
-                                objAccountSummary.YTDCr = Math.Abs(Math.Round((Convert.ToDecimal(this.txtPaytAmt.Text) + dblDiscountAmt) * exchvar, 2, MidpointRounding.AwayFromZero));
-
-                            }
-                        }
-                        else
-                        {
-                            if (isConvMethod)
-                            {
-                                objAccountSummary.YTDDr = Math.Abs(Math.Round((Convert.ToDecimal(this.txtPaytAmt.Text) - dblDiscountAmt) / exchvar, 2, MidpointRounding.AwayFromZero));
-                            }
-                            else
-                            {
-                                objAccountSummary.YTDDr = Math.Abs(Math.Round((Convert.ToDecimal(this.txtPaytAmt.Text) - dblDiscountAmt) * exchvar, 2, MidpointRounding.AwayFromZero));
-
-                            }
+                            objAccountSummary.YTDCr = dblControlAmt;
+                        }
+                        else
+                        {
+                            objAccountSummary.YTDDr = dblControlAmt;
                             objAccountSummary.YTDCr = 0.00M;
                         }
                     }
@@ -470,6 +443,25 @@
                 // for the caller to handle, even if earlier summaries were already added on it.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts one amount at the given rate, rounds it to 2 places and makes it absolute, as
+        /// the bank and discount postings do. The rate divides when isConvMethod is true and
+        /// multiplies when it is false. The caller must pass a non-zero rate.
+        /// </summary>
+        private decimal GetRoundedBaseAmount(decimal dblAmount, decimal dblRate)
+        {
+            decimal dblBaseAmt = 0.00M;
+            if (isConvMethod)
+            {
+                dblBaseAmt = dblAmount / dblRate;
+            }
+            else
+            {
+                dblBaseAmt = dblAmount * dblRate;
+            }
+            return Math.Abs(Math.Round(dblBaseAmt, 2, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
